The check that unlocks the special level on the extras menu does everything in one loop. It finds the special button, wires its hover and tallies the gold and bonus goals of all the other levels, then adjusts the verdict in a separate step for gold profiles. The special button is also held as state for the whole menu, although only this check needs it. Please restructure it so the unlock rule can be read and changed by itself. What players see must stay the same: the same unlock conditions, hover behaviour and profile save.

The loop in CheckSpecialLevel does two unrelated jobs at once. For a button flagged IsSpecial it remembers the button and subscribes a hover handler. For every other button it may switch off one of two flags, allGoldsEarned or designsCompleted. The flags are declared above the loop, altered deep inside its else branch, combined below it into envokeSpecial, and then overridden once more when the profile is gold. To learn when the special level unlocks, a reader has to follow all four stages.

The rule itself is short. The regular levels meet their goals when all of them have gold, or when all of those with a bonus goal have the bonus; failing that, a gold profile is enough. I want the first half to be one question with a yes or no answer, and the gold profile to sit beside it in a single expression. So I move the tally into a private method, AreRegularGoalsMet, and envokeSpecial becomes that answer or IsGoldProfile.

The other awkward part is m_SpecialLevelButton. It is a field, yet the check starts by setting it to null and fills it again, so nothing useful carries over from before. As a private field it cannot be reached from the level buttons or the view either. A local variable says honestly how long the value matters, and the class has one less piece of state that looks as if it might be set at any time.

Turning it into a local needs care because the hover lambda refers to it. Today the lambda reads the field when the mouse enters, so if two buttons were flagged special, both would show the info of the last one. If I captured the loop variable, or declared the local inside the loop, each button could show its own info, which is a different result. I declare specialButton before the loop, so all the handlers share one variable and read its final value, just as with the field. A comment there records this, since the field's own comment about the last match goes away with the field.

I considered leaving the single loop in place and only shortening the flag updates. That saves a few lines but keeps the mix of wiring and tallying, which is the real difficulty. The price of separating them is a second pass over View.LevelButtons. A menu probably holds a small number of buttons and the check belongs to menu setup, so I accept that for the clearer split.

Inside the new method I keep the two flags but update them with &=, and special buttons are skipped at the top. I deliberately do not return early once both flags are false. The present loop looks at the progress of every regular level whatever it has found so far, and I cannot rule out that reading PlayerLevelData does some work the first time. Going through all the levels keeps those reads as they are. For the same reason the goals come first in the expression, ahead of IsGoldProfile. The one difference is that IsGoldProfile is not read here when the goals are already met, and its value could not change the outcome in that case.

Take three regular levels that all have gold, where the third has a bonus goal whose bonus is missing. Today designsCompleted ends false, allGoldsEarned stays true and envokeSpecial is true. With the new method the flags end with the same values, it returns true, and envokeSpecial is true. Now suppose the first level also lacks its gold. Both flags end false, so today envokeSpecial starts false and turns true only through the gold profile override. In the new form the method returns false and the result is whatever IsGoldProfile says.

An empty BonusDesignGoal still counts as no bonus goal and cannot hold designsCompleted back, because the new condition passes whenever hasBonusGoal is false. With no regular levels at all, both flags stay true and the answer is true, as it is now. With no special button, specialButton stays null, the unlocking block is skipped and SaveProfile still runs.

The unlocking block keeps its shape. It still sets LevelUnlocked, LevelJustUnlocked and m_CanBeClicked only when the level is earned and not yet unlocked, and PostInitAsSpecialButton still runs for the last special button found. Only the name of the variable differs there. The comment with the three-level example moves to the return it explains, where designsCompleted and allGoldsEarned are in scope.

A test should pin down the rule as a small table: all gold with a bonus missing unlocks, all bonuses with a gold missing unlocks, one of each missing does not, and that last case does unlock with a gold profile. It should include a level with an empty bonus goal, and a level already unlocked, for which LevelJustUnlocked must not be set again. A case with two special buttons, where hovering either shows the last one, would guard the shared variable in the lambda.

@@ -24,11 +24,6 @@
 	private LevelButtonCE m_SelectedLevel;
 	private LevelMenuCEView m_LevelMenuView;
 	private ConfirmMenu m_ConfirmMenu;
-	/// <summary>
-	/// Set by CheckSpecialLevel to the last button flagged IsSpecial, because the loop overwrites
-	/// it on each match.
-	/// </summary>
-	private LevelButtonCE m_SpecialLevelButton;
 	private LevelManager m_LevelManager;
 	public LevelButtonCE SelectedLevel
 	{
@@ -190,60 +185,60 @@
 	/// </summary>
 	private void CheckSpecialLevel()
     {
-		m_SpecialLevelButton = null;
-		
-		bool designsCompleted = true;
-		bool allGoldsEarned = true;
+		// Ends up as the last button flagged IsSpecial. Declared outside the loop so that every
+		// hover handler below shares it and shows that last button.
+		LevelButtonCE specialButton = null;
 		
 		foreach (LevelButtonCE button in View.LevelButtons)
         {
 			if (button.IsSpecial)
             {
-				m_SpecialLevelButton = button;
-				m_SpecialLevelButton.OnMouseEnter += (p) =>
+				specialButton = button;
+				specialButton.OnMouseEnter += (p) =>
 				{
-					View.ShowLevelInfo(m_SpecialLevelButton);	
+					View.ShowLevelInfo(specialButton);
 				};
 			}
-            else
+		}
+
+		bool envokeSpecial = AreRegularGoalsMet() || Singleton<SaveManager>.Instance.IsGoldProfile;
+		
+		if (specialButton != null)
+        {
+			// Unlocks only once; later checks find LevelUnlocked already true and skip this block.
+			if (envokeSpecial && !specialButton.PlayerLevelData.LevelUnlocked)
             {
-				// An empty BonusDesignGoal means the level has no bonus goal, so it cannot block
-				// designsCompleted.
-				bool hasBonusGoal = button.LevelData.BonusDesignGoal != string.Empty;
-				if (!button.PlayerLevelData.GoldRewardEarned)
-                {
-					allGoldsEarned = false;
-				}
-				
-				if (hasBonusGoal && !button.PlayerLevelData.BonusRewardEarned)
-                {
-					designsCompleted = false;
-				}
+				specialButton.PlayerLevelData.LevelUnlocked = true;
+				specialButton.PlayerLevelData.LevelJustUnlocked = true;
+				specialButton.m_CanBeClicked = true;
 			}
+			// Runs whether or not the button was unlocked this time.
+			specialButton.PostInitAsSpecialButton();
+		}
+		
+		Singleton<SaveManager>.Instance.SaveProfile();
+	}
+
+	private bool AreRegularGoalsMet()
+	{
+		bool designsCompleted = true;
+		bool allGoldsEarned = true;
+
+		foreach (LevelButtonCE button in View.LevelButtons)
+		{
+			if (button.IsSpecial)
+				continue;
+
+			// An empty BonusDesignGoal means the level has no bonus goal, so it cannot block
+			// designsCompleted.
+			bool hasBonusGoal = button.LevelData.BonusDesignGoal != string.Empty;
+			allGoldsEarned &= button.PlayerLevelData.GoldRewardEarned;
+			designsCompleted &= !hasBonusGoal || button.PlayerLevelData.BonusRewardEarned;
 		}
 
 		// Example: three regular levels all have gold but one bonus is missing, so
 		// designsCompleted is false, allGoldsEarned is true and the special level unlocks.
-		bool envokeSpecial = (designsCompleted || allGoldsEarned);
-		if (Singleton<SaveManager>.Instance.IsGoldProfile)
-        {
-			envokeSpecial = true;
-		}
-		
-		if (m_SpecialLevelButton != null)
-        {
-			// Unlocks only once; later checks find LevelUnlocked already true and skip this block.
-			if (envokeSpecial && !m_SpecialLevelButton.PlayerLevelData.LevelUnlocked)
-            {
-				m_SpecialLevelButton.PlayerLevelData.LevelUnlocked = true;
-				m_SpecialLevelButton.PlayerLevelData.LevelJustUnlocked = true;
-				m_SpecialLevelButton.m_CanBeClicked = true;
-			}
-			// Runs whether or not the button was unlocked this time.
-			m_SpecialLevelButton.PostInitAsSpecialButton();
-		}
-		
-		Singleton<SaveManager>.Instance.SaveProfile();
+		return designsCompleted || allGoldsEarned;
 	}
 
 	private void EnableInput(bool enable)
